The monster catalogue's type filter rule is written out separately for counting entries and for collecting them. If only one is changed, the page count stops matching the rows. The rule should be stated once, with page counts, entries and their order unchanged.

getItemNum and getItemList both answer which enemies match a filter type, and each spells the answer out in full. Both treat 0 as everything and otherwise compare e.mst_enemy.type with type. The first increments a counter inside a Do callback and the second adds to a list inside one, so the same condition lives in two methods and the 0 case has its own branch in each. setPage sizes the pager from the count, while the rows themselves probably come from getItemList. An adjustment to one method alone would therefore give empty trailing pages or unreachable entries.

I want the count to be derived from the filtered list, so the two cannot disagree. setPage can take getItemList(m_type).Count, and getItemNum then has no reason to exist. It is private, so nothing outside the class can depend on it, and the compiler will flag any remaining call inside. I could keep it as a one-line wrapper, or share a predicate between the two methods, but either leaves an extra member for a single number. Inside getItemList, the two branches fold into one Where whose condition is type == 0 || e.mst_enemy.type == type, followed by ToList.

Take cached enemies with types 1, 2, 1. For type 1 the present code counts 2 and lists the first and third; the new code lists the same two in the same order, and its Count is 2. For type 0 both give all three. For type 5 both give nothing, so itemNum is 0 and setPage still falls to one page. With type 0 the condition short-circuits, so mst_enemy is still not read in that case.

ToList always builds a fresh list, so a caller still never receives m_enemy_data_list itself. The cost is that setPage now builds a temporary list just to count it, which is negligible for a catalogue of this kind. A test should pin the page count and the listed entries together for type 0, for a type with matches and for a type with none.

@@ -216,7 +216,7 @@
 
 	private void setPage(int page_now)
 	{
-		int itemNum = getItemNum(m_type);
+		int itemNum = getItemList(m_type).Count;
 		int maxPage;
 		// Example: 50 items gives ceil(50/24) = 3 pages; 0 or 1 item gives 1 page.
 		if (itemNum > 1)
@@ -228,32 +228,9 @@
 		m_page.now = page_now;
 	}
 
-	private int getItemNum(int type)
-	{
-		if (type == 0) {
-			return m_enemy_data_list.Count;
-		} else {
-			int num = 0;
-			m_enemy_data_list.Where(e => e.mst_enemy.type == type).Do(e => {
-				num++;
-			});
-			return num;
-		}
-	}
-
 	private List<HunterOfficeEnemyData> getItemList(int type)
 	{
-		List<HunterOfficeEnemyData> list = new List<HunterOfficeEnemyData>();
-		if (type == 0) {
-			m_enemy_data_list.Do(e => {
-				list.Add(e);
-			});
-		} else {
-			m_enemy_data_list.Where(e => e.mst_enemy.type == type).Do(e => {
-				list.Add(e);
-			});
-		}
-		return list;
+		return m_enemy_data_list.Where(e => type == 0 || e.mst_enemy.type == type).ToList();
 	}
 
 	private void setFilterMsg()
